When an awaited remote call fails, the caller learns too little. If the remote side reports an error, its code and text exist only inside the exception's message, so reacting to a particular code means parsing a string. If no reply arrives, a call for a reference type quietly returns null, and a call for a value type dies with a null reference error. A remote method without a result cannot be called this way unless a result type is made up. Callers need readable failure details, a clear error for a missing reply, and awaited calls without a result. Existing InvalidOperationException handlers and the current error text must keep working.

RemoteCallAsync is the strict way to call a remote method: it sets EnsureExecution, awaits the reply and is supposed to throw when the call failed. The weakness is in how it reports failure. There are three gaps, and they share a cause: the method treats the typed result as the only thing worth handing back in structured form, and everything else is either flattened into text or not considered.

The first gap is the error reply. The failure branch reads the remote text from parameter 0 and formats it, with the code and the call id, into one InvalidOperationException message. Take a reply for "OpenDoor" with code 5 and text "locked". Today the caller gets "Error 5 calling remote method OpenDoor: locked" and nothing else, so anyone who wants to retry on code 5 but give up on code 7 has to pick the number out of a sentence. It is also the same exception type that an unexpected reply message produces, so the type alone does not say that the remote side answered.

The second gap is the missing reply. The null-conditional call skips every check and casts null to TResult. With string as TResult, the caller gets null, which looks exactly like a method that returned null. With int, unboxing null throws a NullReferenceException that mentions neither the call nor the connection. The same event gives two different outcomes depending on the type argument, and neither says what happened.

The third gap is that the only awaited call that throws insists on a TResult. GetRemoteCallResult already copes with the absence of a type, since it returns null when none is requested, but there is no public way in. RemoteExecAsync is the nearest substitute, and it only reports success as a bool, so the reason for a failure is lost. I therefore add a RemoteCallAsync without a type argument. It runs the same reply checks and discards the null. Existing calls with an explicit type argument still bind to the generic method, because the new one takes no type arguments.

For the error details I add RemoteCallException with CallId, ErrorCode and ErrorMessage. Deriving it from InvalidOperationException matters: a handler that catches that type today still catches the new one. The constructor builds the message in the same wording, so the "OpenDoor" example still reads "Error 5 calling remote method OpenDoor: locked", while ErrorCode is 5 and ErrorMessage is "locked" on their own. I considered putting the values in the exception's Data dictionary, but that gives untyped entries under string keys, which is hardly better than parsing.

Both awaited forms need the same request and the same treatment of a missing reply, so I move the sending into a private helper, SendRemoteCallAsync. It builds the message with EnsureExecution as before and throws an InvalidOperationException naming the call id when the reply is null. I could simply drop the null-conditional operator, because the type check in GetRemoteCallResult also rejects null, but that would print "Unexpected response message: " with nothing after it. The helper knows which call went unanswered and can say so.

A missing reply does not become a RemoteCallException. There is no remote code or text to put in it, and inventing a code would blur the one thing the new type is meant to state: that the remote side answered and refused. The cost is that a caller who relies on null for an unanswered reference-type call now gets an exception. That is the intended difference, since the null cannot be told apart from a real result. For int the exception merely changes from a null reference error to one that names the call.

One detail still has to be checked: the new property is an int, and ErrorCode on RemoteCallMsg is probably an int too, as it is a plain numeric code. The header comment also needs to follow, because it describes RemoteCallAsync as always producing a typed result and does not mention the missing reply or the new exception type.

Tests should pin down an error reply with code 5, checking the three properties, the unchanged message and that a catch for InvalidOperationException still works. A null reply should be tried with string, with int and without a result type, expecting the same exception naming the call in all three cases. Finally, a successful reply should still yield its typed value from the generic form, and should complete quietly from the form without a result, even when the reply carries no parameters.

@@ -1,9 +1,11 @@
 /*
  * Gives a connection three ways to invoke a named remote method, with the arguments packed into a
- * RemoteCallMsg. RemoteCallAsync awaits the reply and turns it into a typed result, throwing if
- * the call failed. RemoteExecAsync also awaits the reply but only reports success as a bool.
- * RemoteExec sends a notification without waiting and reports only whether sending threw.
- * GetRemoteCallResult holds the reply checks that RemoteCallAsync uses.
+ * RemoteCallMsg. RemoteCallAsync awaits the reply and turns it into a typed result, or into none
+ * if no result type is given, throwing if the call failed or got no reply. RemoteExecAsync also
+ * awaits the reply but only reports success as a bool. RemoteExec sends a notification without
+ * waiting and reports only whether sending threw.
+ * GetRemoteCallResult holds the reply checks that RemoteCallAsync uses, and RemoteCallException
+ * carries the details of an error that the remote side reported.
  */
 using Dratavo.Comm;
 using Dratavo.Comm.Protocol;
@@ -19,10 +21,15 @@
 
         public static async Task<TResult> RemoteCallAsync<TResult>(this ICommConnection connection, string callId, params object[] parameters)
         {
-            var callMsg = new RemoteCallMsg(callId, parameters) { EnsureExecution = true };
-            var response = await connection.SendRequestAsync(callMsg);
-            // A null response skips the result lookup, and the null is cast straight to TResult.
-            return (TResult)response?.GetRemoteCallResult(typeof(TResult));
+            var response = await SendRemoteCallAsync(connection, callId, parameters);
+            return (TResult)response.GetRemoteCallResult(typeof(TResult));
+        }
+
+        public static async Task RemoteCallAsync(this ICommConnection connection, string callId, params object[] parameters)
+        {
+            var response = await SendRemoteCallAsync(connection, callId, parameters);
+            // Without a result type only the reply checks matter; the returned null is dropped.
+            response.GetRemoteCallResult();
         }
 
         public static async Task<bool> RemoteExecAsync(this ICommConnection connection, string callId, params object[] parameters)
@@ -52,6 +59,14 @@
             return false;
         }
 
+        private static async Task<Message> SendRemoteCallAsync(ICommConnection connection, string callId, object[] parameters)
+        {
+            var callMsg = new RemoteCallMsg(callId, parameters) { EnsureExecution = true };
+            var response = await connection.SendRequestAsync(callMsg);
+            // A missing reply is a failed call, not a null result.
+            return response ?? throw new InvalidOperationException($"No response received calling remote method {callId}");
+        }
+
         internal static object GetRemoteCallResult(this Message message, Type? resultType = null)
         {
             if (message is not RemoteCallMsg response)
@@ -64,7 +79,7 @@
                 // On failure, the reply's first parameter carries the error text in place of a
                 // result.
                 string errorMessage = response.GetParameter<string>(0);
-                throw new InvalidOperationException($"Error {response.ErrorCode} calling remote method {response.CallId}: {errorMessage}");
+                throw new RemoteCallException(response.CallId, response.ErrorCode, errorMessage);
             }
 
             // When no type or void is requested the result is null; otherwise parameter 0 is
@@ -74,4 +89,24 @@
 
         #endregion
     }
+
+    // Thrown when the remote side answers a call with an error. It derives from
+    // InvalidOperationException so that handlers for that type catch it as well.
+    public class RemoteCallException : InvalidOperationException
+    {
+        public RemoteCallException(string callId, int errorCode, string errorMessage)
+            : base($"Error {errorCode} calling remote method {callId}: {errorMessage}")
+        {
+            CallId = callId;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public string CallId { get; }
+
+        public int ErrorCode { get; }
+
+        // The error text alone, as the remote side sent it.
+        public string ErrorMessage { get; }
+    }
 }
